guimdiparent can attach a window to an MDI parent, but a script has no way to undo that. Once a window has been made an MDI child it stays one. Calling guimdiparent with only the child fails with a wrong-number-of-parameters error. Scripts that move a document window out of the main frame, or that take it out before showing it on its own, have nowhere to go.

Calling guimdiparent with just the child window should detach it from its MDI parent and return true. Bad arguments should still be rejected, as they are today.

Today `Call` accepts exactly two parameters. With any other count it sets false and raises ErrWrongNumOfParams with the text "guimdiparent() requires 2 params". With two parameters it fetches both SVs and checks that the first is a GUI object of type Window. It casts that object's `MyObj` to `SpkWindow`, runs the same check on the second, and assigns `window.MdiParent = parentWindow` before setting true. That assignment is the only place the function touches `MdiParent`, and it always assigns a real form. Nothing in the function can clear the property, so a window that has become an MDI child stays one for its whole life.

WinForms handles detaching itself: setting `MdiParent` to null turns the form back into a top-level window. All the function needs is a way for the script to ask for that. The natural signature is the one-argument form, guimdiparent(child). At the moment it is an error, so giving it a meaning breaks no script that works today. This file defines a single function name, and a new name would have to be added wherever the functions are listed, so I would rather not add one just for the reverse operation.

I also considered accepting an "empty" second argument, such as a null or a zero, as the detach request. That would mean choosing which SV types count as empty. It would also weaken the existing error for a mistyped parent: today a non-object second argument raises "No GUI Object found on variable", and that error is worth keeping, because passing the wrong variable as the parent is a real mistake. Leaving out the argument entirely is unambiguous, so the count check becomes "at least one, at most two". Zero parameters and three or more still set false and raise ErrWrongNumOfParams. The message changes to "requires 1 or 2 params" so that it describes what is now accepted.

For the one-argument case the second SV is not there to fetch. `Params[1]` would be out of range, so the up-front fetch becomes conditional and `obj1SV` is null when only the child is passed. The existing comment says the second argument is always read, even when the first is rejected. That stays true for the two-argument form but is false for the one-argument form, so the comment needs to say so. The evaluation order of the two-argument call is unchanged: both arguments are still read before the first is validated, so any side effects in the argument expressions happen as they do now.

The first argument is validated exactly as before. The detach branch sits inside the `GuiObjectType.Window` case, after the direct cast to `SpkWindow`. As a result, guimdiparent(child) with a non-object, a non-GUI object, or a GUI object that is not a Window gets the same false and ErrGuiOperation with the same messages as the two-argument call. It also shares the existing hazard: a Window-typed object whose `MyObj` is not an `SpkWindow` throws from the cast. I am not changing that here, because it is a separate matter from this feature.

Inside that case the branch is a guard placed before the existing second-argument check: if `obj1SV` is null, set `window.MdiParent = null` and set true. Otherwise fall through to the existing `obj1SV.DataType() == SvType.OBJECT && ...` test. Written as an `else if` chain, the existing `else` that reports "No GUI Object found on variable" still belongs to the two-argument path. The parent-side switch and its messages stay untouched.

One edge case is detaching a window that is not an MDI child. Setting `MdiParent` to null on a form that has no MDI parent does nothing in WinForms, so the call just returns true. I think that is the right answer for a script: afterwards the window is not an MDI child, which is what it asked for. Reporting false there would force scripts to track the state themselves. The attach-side comment about `IsMdiContainer` still holds, because the detach path never assigns a non-null parent, so it cannot hit that ArgumentException.

Some examples. With `$doc` a Window GUI object currently inside `$main`, guimdiparent($doc) today sets false and raises ErrWrongNumOfParams with "guimdiparent() requires 2 params". With the change, it clears `$doc`'s `MdiParent` and returns true. guimdiparent($doc, $main) behaves exactly as before: it assigns the parent and returns true, or throws from the setter if `$main` is not an MDI container. guimdiparent() still sets false with ErrWrongNumOfParams, but the text becomes "guimdiparent() requires 1 or 2 params". guimdiparent(5) now reaches the first-argument check and fails with "guimdiparent() No GUI Object found on variable" rather than the parameter-count error.

The function is registered in the GUI function list by constructing it, and the registered name does not change, so registration needs no other change. The class summary documents the accepted forms and gains a sentence on the one-argument form, so the documented behaviour matches the code.

A test should pin down several things: one argument that is an attached child returns true and leaves the window without an MDI parent, and one argument that is an unattached window also returns true. It should also check that one non-window argument returns false with ErrGuiOperation, and that zero or three arguments still return false with ErrWrongNumOfParams and the new message. Finally, the two-argument attach should still work after a detach, so a window can be moved out of a parent and back in again.

@@ -9,6 +9,8 @@
     /// guimdiparent(child, parent) makes the first window an MDI child of the second. Both
     /// arguments must be GUI objects of type Window. Any other combination sets false and raises
     /// ErrGuiOperation.
+    /// guimdiparent(child) detaches the window from its current MDI parent, if it has one, and
+    /// sets true. The argument must be a GUI object of type Window, checked as above.
     /// </summary>
     public class cfGUIMDIParent : COREFunction
     {
@@ -19,17 +21,22 @@
 
         public override void Call(ReturnStruct rs, List<Computable> Params, STACK paramStack, STACK mystack, IToken myToken)
         {
-            if (Params.Count != 2)
+            if (Params.Count < 1 || Params.Count > 2)
             {
                 rs.Sv.SetValueBool(false);
-                mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() requires 2 params");
+                mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() requires 1 or 2 params");
             }
             else
             {
                 SV paramSV = Params[0].GetSv(paramStack);
-                // The second argument is fetched up front. It is read even when the first argument
-                // is later rejected.
-                SV obj1SV = Params[1].GetSv(paramStack);
+                // When given, the second argument is fetched up front. It is read even when the
+                // first argument is later rejected. With only one argument obj1SV stays null and
+                // the call detaches the child from its MDI parent.
+                SV obj1SV = null;
+                if (Params.Count == 2)
+                {
+                    obj1SV = Params[1].GetSv(paramStack);
+                }
 
                 if (paramSV.DataType() == SvType.OBJECT && paramSV.GetObject().IsGuiObject())
                 {
@@ -41,7 +48,15 @@
                             // object whose MyObj is not an SpkWindow throws InvalidCastException
                             // here instead of returning false.
                             SpkWindow window = (SpkWindow)guiObj.MyObj;
-                            if (obj1SV.DataType() == SvType.OBJECT && obj1SV.GetObject().IsGuiObject())
+                            if (obj1SV == null)
+                            {
+                                // Only the child was given: make it a top-level window again.
+                                // Clearing MdiParent on a window that has no MDI parent does
+                                // nothing, so this succeeds either way.
+                                window.MdiParent = null;
+                                rs.Sv.SetValueBool(true);
+                            }
+                            else if (obj1SV.DataType() == SvType.OBJECT && obj1SV.GetObject().IsGuiObject())
                             {
                                 GuiObject guiObj1 = obj1SV.GetObject().GetGuiObject();
                                 switch (guiObj1.Type())
